After a top arena match against an opponent, the result sequence goes from the win/lose record straight to the buttons and never shows the score change. Only a match without an opponent shows it, and a scene has no way to ask for anything else.

We want a per-scene setting that makes opponent matches show the score change too, on wins and losses alike. The player closes the record, sees the score, then gets the buttons. Whatever runs just before the score appears should run there as well. It must be off by default, so existing scenes keep their current sequence.

The result sequence is a chain of panel hooks that OnTopArenaFinished wires each time a result arrives. The win or lose panel comes first, and its open-finished hook opens the battle-times panel. What follows depends on a single value, isSingleMatch, which is the negation of HasOpponent. Without an opponent, closing the battle-times panel leads to the score-change panel, and that panel's open-finished hook leads to the button area. With an opponent, the button area is hooked directly to the opening of the battle-times panel.

So the score panel is unreachable in an opponent match. OpenScoreChangedPanel is only subscribed inside the isSingleMatch branches, and nothing a scene can configure influences that choice. The need is not for a new panel or a new way of filling one. The controller already has the longer chain, and it only lacks a way to select it for the other kind of match.

I want the setting to be a public bool on the controller, showScoreWithOpponent, next to delayOpenTime, which is already a public field that tunes this sequence. It starts as false. A scene saved before the field exists has no value for it, so it should keep the initializer's false and behave as it does today. The name has to say that it concerns only opponent matches, because the no-opponent sequence shows the score whatever the setting is.

The decision then becomes one expression: show the score when there is no opponent, or when the setting is on. I rename the local to showScore, because isSingleMatch would be a lie once an opponent match can take the longer chain. The rest of the wiring only cares about whether the score panel comes next, not about why.

The present code writes the same wiring twice, once under the win branch and once under the lose branch, and its own comment says that only the first panel differs. I could leave both copies and just change the condition they test, which would be the smallest change. But the feature has to behave the same after a win and after a loss, and two copies are an invitation for one of them to drift. I prefer a single private method, SubscribeFollowingPanels, called once before the branch on isSucess. Each branch then keeps only what is its own: the hook on its first panel and the call that opens it.

Another route would be to hook the score panel to the opening of the battle-times panel in opponent matches, with no close needed. That would put the score up as soon as the record has finished opening, which is a third sequence that exists nowhere now. Reusing the existing chain means the player sees the record, closes it, and then sees the score, exactly as in a match without an opponent. It also adds no new kind of hook.

The close trigger matters here. In the longer chain the sequence only moves on when the battle-times panel is closed, so turning on the score without EnableCloseTrigger would leave the player stuck on the record with no buttons. In both chains the flag equals the choice, so I assign showScore to it directly instead of writing true and false in separate branches. It is still written on every result and before any panel in the chain opens, so a value left from an earlier result cannot leak into the next one.

Take a win with HasOpponent true. Today isSingleMatch is false, EnableCloseTrigger becomes false, and OpenButtonAreaPanel is hooked to the battle-times panel's open-finished event. With the setting off, showScore is false || false, so the same flag and the same hook result. With the setting on, showScore is true: the trigger is enabled, closing the record opens the score panel, and the button area waits for that panel to finish opening. A loss gives the same outcome after the lose panel.

Now take HasOpponent false. Today isSingleMatch is true and the score chain is wired. Under the new expression showScore is true || anything, so the setting has no effect and the chain is the same as now. The only input whose result changes is an opponent match with the setting on, which is precisely the case being asked for.

The order of subscription shifts slightly, since the later hooks go on before the first panel's hook. These are different events on different panels, and all of them are still added before OpenWinPanel or OpenLosePanel runs, so the order cannot be observed. Cleanup needs nothing new: the longer chain uses the same handlers on the same events as before, and OpenButtonAreaPanel removes every hook at the end of either chain.

One side effect deserves a mention. OpenScoreChangedPanel executes FirstPanelOpenEvent before it fills the panel, so with the setting on, those delegates also run after an opponent match. I think that is right, because they belong to the moment the score appears, but the comment there says they run only without an opponent and has to be reworded. The header comment needs the exception too. It still has to be checked that the manager's score values are already up to date when an opponent match finishes; until then the setting should stay off in shipped scenes.

A test should cover the four combinations of HasOpponent and the setting, for both a win and a loss. The existing play-through test expects the win and battle-times panels to open and then leaves through the button area, and it should pass untouched with the default. The new case is an opponent match with the setting on: the buttons stay closed while the record is open, closing the record opens the score panel, and the buttons follow. Running a second result with the setting turned off again would pin down that neither the trigger nor a hook survives from the first.

@@ -3,8 +3,9 @@
  * panel opens first. Its open-finished hook then opens the battle-times panel with the current win
  * and lose record. With no opponent, that panel gets a close trigger: closing it opens the
  * score-change panel, and the score panel's open-finished hook shows the button area. With an
- * opponent, the button area follows as soon as the battle-times panel opens. OpenButtonAreaPanel
- * removes every hook, so each result wires the chain anew.
+ * opponent, the button area follows as soon as the battle-times panel opens, unless
+ * showScoreWithOpponent is set: that result then passes through the score-change panel as well.
+ * OpenButtonAreaPanel removes every hook, so each result wires the chain anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 	/// 延迟打开的时间
 	/// </summary>
 	public float delayOpenTime;
+	/// <summary>
+	/// 有对手的比赛是否也显示分数改变面板，默认不显示
+	/// </summary>
+	public bool showScoreWithOpponent = false;
 
 	/// <summary>
 	/// 保存自己开关面板组件
@@ -125,6 +130,26 @@
         }
 	}
 
+	//订阅第一个面板之后的面板事件，胜利和失败共用
+	private void SubscribeFollowingPanels(bool showScore)
+	{
+		// The flag is set for every result, so a value from an earlier result is never reused. It
+		// is set before the battle-times panel opens, so the player can close that panel whenever
+		// the score panel comes next.
+		battleTimesPanel.EnableCloseTrigger = showScore;
+
+		if (showScore)
+		{
+			// Closing the battle-times panel moves the chain on to the score panel.
+			battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
+			scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+		}
+		else
+		{
+			battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+		}
+	}
+
 	/// <summary>
 	/// 战斗结束
 	/// </summary>
@@ -134,29 +159,14 @@
 
         //打开整个胜利的面板
         TopArenaMgr _topArenaMgr = GameManager.Instance.TopArenaMgr;
-        // A match without an opponent selects the longer chain that passes through the
-        // score-change panel.
-        bool isSingleMatch = !_topArenaMgr.HasOpponent;
+        // A match without an opponent always passes through the score-change panel; a match with
+        // one does so only when showScoreWithOpponent is set.
+        bool showScore = !_topArenaMgr.HasOpponent || showScoreWithOpponent;
+        SubscribeFollowingPanels(showScore);
+
         if (isSucess)
         {
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
-
-            if (isSingleMatch)
-            {
-                // The close trigger is enabled before the battle-times panel opens so the player
-                // can close it; that close event moves the chain on to the score panel.
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-
-                scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-            else
-            {
-                // The flag is set in both branches, so a value from an earlier result is never
-                // reused.
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
 
         	// Every hook is added before the first panel opens, so no open-finished event is
         	// missed.
@@ -167,20 +177,7 @@
 			//设置打开完成监听
 			losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
 
-            // The lose branch wires the same chain; only the first panel differs.
-            if (isSingleMatch)
-            {
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-
-                scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-            else
-            {
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-
+			// The lose branch shares the rest of the chain; only the first panel differs.
 			OpenLosePanel();
         }
     }
@@ -256,8 +253,8 @@
     //打开分数改变的面板
     private void OpenScoreChangedPanel()
     {
-        // FirstPanelOpenEvent runs only in the no-opponent chain, just before the score panel is
-        // filled.
+        // FirstPanelOpenEvent runs only in a chain that shows the score, just before the score
+        // panel is filled.
         EventDelegate.Execute(FirstPanelOpenEvent);
 
         TopArenaMgr topArenaMgr = GameManager.Instance.TopArenaMgr;
